The right-click menu on the company information text offers only select-all and copy, so keeping a section means copying it and pasting it into another program. Let the user save the section on show to a text file straight from that menu, without selecting anything, under a sensible suggested name. The choice should be greyed out when no section is on show. A failed write should be reported, not crash the client.

The context menu is rebuilt by `InitRightButton` on each opening, and the only item there that takes text out of the control is 复制. It works on `SelectedText` and is disabled when `SelectionLength` is 0. With a full section on show and nothing selected, the menu therefore gives no way to keep the text. The user has to select all, open the menu again, copy, and paste elsewhere. I want one more item, 另存为..., that acts on the whole text whatever the selection is.

Since the menu is rebuilt each time, the new item's state can be worked out in the same place. Text in the box is not enough as a condition: the host also writes download progress into that same box, and a progress line is not a section worth saving. So I also require the title row to hold a control at `index`. With 40 characters of text, eight titles and `index` 2, the item is enabled. With a progress message and an empty title row, 0 < 0 is false and it is greyed out. I check the title row again when the item is clicked, because a download could probably clear the row while the menu is still open.

For the suggested name I join `securityId` and the selected title, since the code alone would give every section of one stock the same name. Titles come from data and may hold characters that Windows rejects in file names, so those are dropped. Code 600000 with the title 股东/股本 suggests `600000 股东股本.txt`, and 公司概况 suggests `600000 公司概况.txt`. This relies on the title controls standing in the same order as `index`, which still has to be checked where the row is filled.

The rich text box has its own `SaveFile`, but its plain text mode writes in the system code page, which can lose Chinese characters on some machines. Its `Text` also separates lines with a bare line feed. Writing `Lines` through `File.WriteAllLines` as UTF-8 gives normal Windows line endings and keeps every character. I read the lines before the dialog opens, so a section that changes while the dialog is up cannot end up under the earlier name. `RestoreDirectory` keeps the dialog from moving the process's working directory, on which relative paths elsewhere may depend. A locked file or a protected folder is an ordinary outcome here, so `IOException` and `UnauthorizedAccessException` become a message box, while any other exception still surfaces. Cancelling the dialog writes nothing.

全选 and 复制 keep their positions and behaviour, and the new item goes third. A test should open the menu with a section loaded and nothing selected, and expect 复制 disabled and 另存为... enabled. It should then empty the title row, put some text in the box, and expect 另存为... disabled. The file writing sits behind a modal dialog, so I would check that part by hand, including a title with a slash and a read-only target.

@@ -354,6 +354,14 @@
                 Clipboard.SetText(this.jTextBoxContent.SelectedText);
             });
             this.contextMenuStrip.Items.Add(copy);
+            // Saving needs no selection, only a section on show. The host also writes progress
+            // messages into the text box, so text without a title does not count.
+            ToolStripMenuItem save = new ToolStripMenuItem("另存为...", null, delegate(object sender, EventArgs e)
+            {
+                SaveContent();
+            });
+            save.Enabled = this.jTextBoxContent.TextLength > 0 && index < this.tableLayoutPanelTitle.Controls.Count;
+            this.contextMenuStrip.Items.Add(save);
 
             if (this.jTextBoxContent.SelectionLength == 0)
             {
@@ -362,6 +370,40 @@
             else
             {
                 copy.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Saves the section on show as a UTF-8 text file. The suggested name is the security code
+        /// and the title, without the characters that a file name cannot hold.
+        /// </summary>
+        private void SaveContent()
+        {
+            if (index >= tableLayoutPanelTitle.Controls.Count)
+            {
+                return;
+            }
+            // Read before the dialog opens, so that the text still belongs to the suggested name.
+            string[] lines = jTextBoxContent.Lines;
+            string name = string.Format("{0} {1}", securityId, tableLayoutPanelTitle.Controls[index].Text);
+            name = string.Join(string.Empty, name.Split(System.IO.Path.GetInvalidFileNameChars())).Trim();
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "文本文件(*.txt)|*.txt";
+                dialog.FileName = name + ".txt";
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllLines(dialog.FileName, lines, System.Text.Encoding.UTF8);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(this, ex.Message);
+                }
             }
         }
 
